The printable availability model passes availability counts on with whatever sign they have. When a period is oversold and a count falls below zero, the printed report says that, for example, -3 objects are available, or that -1 place is free for women. A reader cannot act on a negative availability. A printed available or free count should never go below 0. The size of the shortfall must not be lost either: print it as separate, labelled figures for objects, men and women, placed after the existing ones. Non-negative counts must print as they do today.

The constructor assigns TotalAvailableCount, FreeForMen and FreeForWoman straight from the availability item. Nothing looks at the sign, so whatever the item holds becomes the printed figure. These properties carry display names such as "Доступно объектов" and "Доступно женщин", which promise the reader a number of things that can be handed out. A value below zero does not fit that label.

I have to infer how a negative value arises. The model carries OverbookingLimit next to the available count, so the domain evidently allows selling beyond capacity, and a count worked out as capacity minus occupation probably drops below zero in that situation. I should still check how the item computes its three counts, in particular that none of them uses a negative number as a marker for "not applicable". If one did, treating it as a shortage would be wrong for that count. Nothing in this class suggests such a marker, and all three are plain int values with no remark about special meanings.

The simplest answer would be to cut negatives off at 0 and stop there. I don't want that, because a full period and a period oversold by three would then print identically, and the oversold one is the one that staff need to notice. Rejecting a negative count with an exception is worse still: one oversold period would stop a report from being built, although being oversold is a legitimate state of the data. The constructor is also lenient by intent, since it accepts a null item and returns early.

So I split each signed count into two non-negative figures. The existing property keeps the available part, and a new one keeps the shortfall: TotalShortage, ShortageForMen and ShortageForWoman, the last following the spelling of FreeForWoman. At most one figure of each pair is above zero, and available minus shortage gives back the signed number, so anyone who needs the balance can still derive it. Two small private helpers, AvailableOrZero and ShortageOf, hold the rule so that the three pairs cannot drift apart.

Take an item with TotalAvailableCount of -3, FreeForMen of 2 and FreeForWoman of -1. Today the model holds exactly -3, 2 and -1, and those are what reach the report. With the split, the available figures become 0, 2 and 0, and the shortages become 3, 0 and 1. For an item with 5, 2 and 3, the available figures stay 5, 2 and 3 and all shortages are 0, so an ordinary period keeps its current numbers and only gains three zeros.

The new properties need the same TranslateField tagging as the others, with Russian names, or the shortfall would probably never appear on paper. I put them after FreeForWoman and not beside their counterparts, because the report may follow declaration order and I don't want the existing figures to shift. The visible consequence is three more figures per period. Whether the printed layout has room for them still has to be checked.

Callers need no adaptation. The availability report builds the model from its item's Model and exposes it as AvailabilityInformation, and the constructor signature, the existing property names and their types all stay as they are. What does differ for consumers is that the three available counts can no longer be negative. Any code that adds TotalAvailableCount to TotalOccupied to recover capacity would be off for an oversold period unless it also subtracts TotalShortage, so a search for such arithmetic is worthwhile.

The edges are few. Zero must count as neither available nor short, and both helpers return 0 for it. A null item leaves through the early return, so the shortages keep their int default of 0 like every other integer, and I extend the comment there to say so. Negating int.MinValue would overflow, but a count of rooms or places never comes near that, so I add no special handling. RepairedOoo, RepairedOoi, TotalOccupied and OverbookingLimit remain plain copies, because a negative value in those would be a different question from running out of availability. The header comment, which says that the constructor copies the integer counters, needs its exception spelled out.

A test should pin the mixed case above, since it shows that the three pairs are independent of each other and that the right source feeds each one. Next to it I would want an item with all three counts at 0, one with all three positive to prove that nothing moves, and a null item expecting 0 in all six figures. Checking that available minus shortage equals the source count is a compact assertion that covers both helpers at once.

@@ -1,8 +1,9 @@
 /*
  * A read-only snapshot of one AvailabilityInformationItem, built for printing. Each property is
  * tagged with TranslateField and a Russian display Name for report output. The constructor copies
- * the integer counters and calls Clone on the date range and the counter objects. Private setters
- * mean the constructor is the only place that fills the model.
+ * the integer counters and calls Clone on the date range and the counter objects. The available and
+ * free counts are the exception: a negative one is stored as 0, and its size goes to the matching
+ * shortage property. Private setters mean the constructor is the only place that fills the model.
  */
 using Torvitro.HMS.BL.Contracts.Booking.Availability;
 using Torvitro.HMS.Entities.Shared;
@@ -33,17 +34,36 @@
 		[TranslateField(Name="Занято")]
 		public int TotalOccupied { get; private set; }
 		
+		/// <summary>
+		/// Never negative. An oversold period has 0 here and the missing amount in TotalShortage.
+		/// </summary>
 		[TranslateField(Name="Доступно объектов")]
 		public int TotalAvailableCount { get; private set; }
 		
 		[TranslateField(Name="Возможная перегруппировка")]
 		public int OverbookingLimit { get; private set; }
 
+		/// <summary>
+		/// Never negative, see ShortageForMen.
+		/// </summary>
 		[TranslateField(Name = "Доступно мужчин")]
 		public int FreeForMen { get;  private set; }
 
+		/// <summary>
+		/// Never negative, see ShortageForWoman.
+		/// </summary>
 		[TranslateField(Name = "Доступно женщин")]
 		public int FreeForWoman { get; private set; }
+
+		// The shortages stand last so that the figures above keep their order in the report.
+		[TranslateField(Name = "Нехватка объектов")]
+		public int TotalShortage { get; private set; }
+
+		[TranslateField(Name = "Нехватка для мужчин")]
+		public int ShortageForMen { get; private set; }
+
+		[TranslateField(Name = "Нехватка для женщин")]
+		public int ShortageForWoman { get; private set; }
 
 		/// <summary>
 		/// Takes its whole state from the given item, and nothing else in the class writes to the
@@ -52,7 +72,7 @@
 		public PrintableAvailabilityModel(AvailabilityInformationItem availabilityInformationItem)
 		{
 			// A null item is accepted, not rejected. The model then has a null DateRange, null
-			// counter objects and every integer at 0.
+			// counter objects and every integer at 0, the shortages included.
 			if (availabilityInformationItem == null) return;
 
 			// The null-conditional Clone keeps a missing nested object null instead of throwing,
@@ -65,10 +85,25 @@
 			RepairedOoo = availabilityInformationItem.RepairedOoo;
 			RepairedOoi = availabilityInformationItem.RepairedOoi;
 			TotalOccupied = availabilityInformationItem.TotalOccupied;
-			TotalAvailableCount = availabilityInformationItem.TotalAvailableCount;
 			OverbookingLimit = availabilityInformationItem.OverbookingLimit;
-			FreeForMen = availabilityInformationItem.FreeForMen;
-			FreeForWoman = availabilityInformationItem.FreeForWoman;
+			// These counts can be below zero when a period is oversold, so each one is split into
+			// an available part and a shortage.
+			TotalAvailableCount = AvailableOrZero(availabilityInformationItem.TotalAvailableCount);
+			TotalShortage = ShortageOf(availabilityInformationItem.TotalAvailableCount);
+			FreeForMen = AvailableOrZero(availabilityInformationItem.FreeForMen);
+			ShortageForMen = ShortageOf(availabilityInformationItem.FreeForMen);
+			FreeForWoman = AvailableOrZero(availabilityInformationItem.FreeForWoman);
+			ShortageForWoman = ShortageOf(availabilityInformationItem.FreeForWoman);
+		}
+
+		private static int AvailableOrZero(int count)
+		{
+			return count > 0 ? count : 0;
+		}
+
+		private static int ShortageOf(int count)
+		{
+			return count < 0 ? -count : 0;
 		}
 	}
 }
